Closing the block overview from its title bar or with Alt+F4 discards the user's block settings without a word, while the Cancel button asks first. Those ways of closing should ask the same question, and answering No should keep the window open with everything intact.

Today the confirmation lives only inside Cancel, which shows the Yes/No question and, on Yes, sets DialogResult to false and closes. The constructor does nothing beyond InitializeComponent, so a close that starts outside that command, such as the title bar button or Alt+F4, never reaches the question. A slip of the mouse therefore loses the column mappings the user has just chosen.

The natural place to catch this is OnClosing, since every close of a WPF window passes through it. Calling Cancel from there is tempting because it already returns true when the user stays, but it also calls Close, and WPF throws InvalidOperationException when Close is called on a window that is already closing. I therefore separate the question from the act of closing, so both paths share the same text, title and buttons and each finishes in its own way.

The question must not appear twice, or appear after OK or Back. Assigning DialogResult on a modal window starts the close itself, with the value already in place, so a null DialogResult in OnClosing marks a close that no command has decided. With the title bar button, DialogResult is null: the present code closes at once, whereas the new code asks, and No sets e.Cancel to true so the window stays. With Cancel answered Yes, DialogResult is false by the time OnClosing runs, so there is still exactly one question.

Calling base.OnClosing first lets any Closing subscriber veto, and in that case I skip the question because the window is staying anyway. After Yes on a title bar close, ShowDialog still returns false and IsCancelledToGoBack is untouched, so the wizard controller, which checks that flag, sees an ordinary cancel. A test should pin down both answers for a title bar close, one question for Cancel, and none for OK or Back.

@@ -99,6 +99,20 @@
         }
 
         /// <summary>
+        /// The commands set DialogResult before the window closes, so a missing result means that
+        /// the window is being closed another way, such as the title bar, and the user is asked.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && !this.DialogResult.HasValue && !ConfirmCancel())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Both banner images must be non-null Bitmaps, because they are cast and changed before
         /// any check; the icon is optional.
         /// </summary>
@@ -310,14 +324,21 @@
         }
 
         /// <summary>
+        /// Only asks the question and closes nothing, so it is safe to call from OnClosing.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            var result = MessageBox.Show(this, Garravik.RmsConnectionManager.My.Resources.Resources.EQA_WORKBOOK_CONFIGURATION_QUESTION, Cake.Utilities.WindowExtension.GetCurrentExeTitle(), MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// The user is asked to confirm before leaving; the method returns false when the window
         /// closed and true when the user chose to stay.
         /// </summary>
         private bool Cancel()
         {
-            var result = MessageBox.Show(this, Garravik.RmsConnectionManager.My.Resources.Resources.EQA_WORKBOOK_CONFIGURATION_QUESTION, Cake.Utilities.WindowExtension.GetCurrentExeTitle(), MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-            if (result == MessageBoxResult.Yes)
+            if (ConfirmCancel())
             {
                 this.DialogResult = false;
                 this.Close();
